Code that needs the store ready has to check PluginInitialized, subscribe to on_initialized_event if it is false, and unsubscribe afterwards. Worse, subscribing does not touch the manager, so a screen that only waits may wait forever if nothing else has used the helper yet. Please let callers hand over a callback that runs exactly once: immediately if initialization is already recorded, otherwise when it happens. Asking to wait should itself get the manager fetched and listened to. A caller that goes away early must be able to withdraw its callback. Existing events and properties should behave as they do now.

Initialization is exposed today in two separate pieces. PluginInitialized says whether it has been recorded, and on_initialized_event announces the moment it is. The listener sets the flag to true and then raises the event, so anyone who subscribes after that moment hears nothing unless it is raised again. Every consumer therefore has to combine the two: read the flag, act if it is true, otherwise subscribe and later unsubscribe. WidgetProductIAP already uses the flag and both halves of the subscription, so the need is not theoretical.

There is a second trap, which the header comment spells out. The manager is fetched lazily, and that first access is also what attaches the private listeners. Reading PluginInitialized or adding a handler to on_initialized_event does neither. A caller that does only those two things relies on some other code having called process_sales, get_offer or something similar. If nothing has, the flag stays false and the handler never runs, with no sign of why.

I want one call that takes an Action and handles both cases. It reads IAPManagerInstance first, then tests PluginInitialized, then either invokes the callback or stores it. The order matters a little: fetching the manager before testing the flag means that an initialization recorded during that access would still be seen. I considered custom add and remove accessors on on_initialized_event that replay it for late subscribers, but that would change what existing subscribers get. A widget that checks the flag and also subscribes could start refreshing twice. A separate entry point leaves the event's meaning alone.

Two inputs show the difference. Suppose initialization has been recorded and a new screen adds a handler to on_initialized_event: under the present lines the handler is not called at that point. Passing the same method to run_when_initialized invokes it before the call returns. Now suppose PluginInitialized is false and nothing has touched the manager: a plain subscription leaves the listeners unattached, whereas the new call fetches the manager, keeps the callback in m_pending_initialized_callbacks, and on_initialized_listener runs it later.

Running once is the part that needs care in the listener. I copy the pending delegate to a local and set the field to null before invoking it, so a second initialization event from the manager finds nothing left to run. The waiting callbacks go after on_initialized_event, which keeps current subscribers first. It also means a subscriber that tears down a widget during the event can still withdraw that widget's callback. If a callback asks to wait again while running, the flag is already true, so it is served at once and never lands in the cleared field.

Withdrawal is needed because these are static references: a destroyed object whose callback is still held would be called later. cancel_run_when_initialized removes the callback with a delegate subtraction, which does nothing if it is absent, so a teardown method can call it unconditionally. It deliberately does not read IAPManagerInstance, since cleaning up is no reason to fetch a manager. Once the batch has been taken for running, a cancel no longer affects it. Passing the same callback twice queues it twice, and one cancel removes one of them, as with ordinary delegates.

One limit remains. If the manager had finished initializing before the helper first fetched it, the flag would still be false and the callback would wait. Initialization is probably asynchronous and completes after that fetch, but this should be checked against the manager. An exception from the event or from one callback also stops the callbacks after it, just as it stops later subscribers of the event.

Tests should pin down that a callback given before initialization runs once even when the manager raises its event twice, that one given afterwards runs before the call returns, and that a withdrawn one never runs. They should also check that waiting alone is enough to attach the listeners, and that on_initialized_event subscribers run ahead of waiting callbacks. The header comment should describe the new calls too, since it is where the lazy fetch is explained.

@@ -3,7 +3,10 @@
  * static events. The manager is fetched lazily through IAPManagerInstance, and that same first
  * access subscribes the private listeners. Until some member such as process_sales or get_offer
  * has touched the manager, none of the public events fire and PluginInitialized stays false. The
- * listeners record PluginInitialized and IsSaleActive before forwarding. Offer lookups go through
+ * listeners record PluginInitialized and IsSaleActive before forwarding. To wait for the plugin, use
+ * run_when_initialized: it touches the manager itself, runs the callback at once if initialization
+ * is already recorded, and otherwise holds it for a single run. cancel_run_when_initialized drops a
+ * callback that is still waiting. Offer lookups go through
  * get_offer_by_name, and a disabled offer can be swapped for an override or sale offer.
  */
 using System;
@@ -12,6 +15,9 @@
 public static class IAPHelper
 {
     private static IAPManager m_iap_manager_instance = null;
+
+    // Callbacks given to run_when_initialized before the plugin was ready. Emptied when they run.
+    private static Action m_pending_initialized_callbacks = null;
 
     private static IAPManager IAPManagerInstance
     {
@@ -72,6 +78,29 @@
         IAPManagerInstance.restore_transactions();
     }
 
+    // Runs the callback once: right away if the plugin is initialized, otherwise as soon as it is
+    public static void run_when_initialized(Action callback)
+    {
+        // Fetching the manager attaches the listeners, so a caller that only waits does not depend
+        // on other code having used the helper first.
+        var iap_manager = IAPManagerInstance;
+
+        if (PluginInitialized)
+        {
+            callback();
+            return;
+        }
+
+        m_pending_initialized_callbacks += callback;
+    }
+
+    // Withdraws a callback that is still waiting. Does nothing if it already ran or was never given
+    public static void cancel_run_when_initialized(Action callback)
+    {
+        // The manager is left alone here, so cleaning up never causes it to be fetched.
+        m_pending_initialized_callbacks -= callback;
+    }
+
     // Returns the overriden IAPOffer if needed
     public static IAPOffer get_offer(string offer_name, string override_name = null)
     {
@@ -116,6 +145,14 @@
 
         if (on_initialized_event != null)
             on_initialized_event();
+
+        // Taken after the event so its subscribers can still cancel a waiting callback, and cleared
+        // before the run so a repeated initialization does not call anything twice.
+        var callbacks = m_pending_initialized_callbacks;
+        m_pending_initialized_callbacks = null;
+
+        if (callbacks != null)
+            callbacks();
     }
 
     private static void on_purchase_successful_listener(IAPOffer offer)
